The pit outline code builds the same rectangle of pit corners three times. GetBasePitLines and GetBasePitOutRegion each compute the widened bottom corners from S1, B1, the four DisOffset values and Ang. GetBasePitTopLines repeats the same construction without the widening. The three copies must stay in the same corner order and use the same rotation, but nothing ties them together, so a fix to one is easily missed in the others. The corner construction should be written once and shared, and every outline should keep exactly the coordinates and order it has today.

Three methods compute pit corners in the same way. Each starts from `bPit.ConPts[0]` and calls `Move` four times to get bottom-left, top-left, top-right and bottom-right. When `bPit.Ang` is non-zero, each then rotates the points in place about `ConPts[0]` by `Ang / 180 * Math.PI`. GetBasePitLines and GetBasePitOutRegion widen every side by its own `DisOffsetL/R/U/D`. GetBasePitTopLines uses the bare `S1 / 2` and `B1 / 2`. The only other differences are incidental. GetBasePitLines folds the rotation into the same `foreach` that sets `Z = z1`. The other two use a separate `for` loop inside an `if`.

This matters because the corner order carries meaning. In GetBasePitLines the four side faces index `ptsCut[0..3]` against `ptsUnCut[0..3]`, and its comment says the order must not change. GetBasePitOutRegion feeds its corners to the same `GMath.GetOffsetPts` call, so its outline matches the sloped faces only while both methods produce identical corners. With three copies, changing the sign convention of one offset, or the rotation, in one place silently desynchronises the plan outline from the 3D faces used later in the cutting code.

My plan is a private static helper inside this partial class. It takes the pit and a flag that says whether the `DisOffset` widening applies. It returns the four corners in the existing order, already rotated. The flag turns the four offsets into zero for the top outline, so one body serves all three callers. I keep the arithmetic in its current shape, `-bPit.S1 / 2 - dL`. If `S1` or `B1` are integers, as they probably are in some models, the halving still happens with exactly the same operand types as today. Adding a zero offset leaves the value unchanged. The helper stays private and every public signature stays the same, so the cutting routines that call these methods behave exactly as before.

I considered two alternatives. One is a single helper that also draws the closed loop of `DbLine`s. The other also folds in the crossing-plate search. The loop drawing is repeated everywhere in the file, including the plate methods, and would turn this into a much wider rewrite. The plate search differs between pit and plate callers, because the plate version filters by underside depth and excludes itself. Keeping the change to the corner rectangle gives one focused unit of duplication with an obvious, testable contract.

The helper rotates before it returns. GetBasePitLines therefore keeps only its `Z = z1` assignment in the loop. GetBasePitOutRegion and GetBasePitTopLines lose their rotation blocks entirely. The comments that explain the corner order and that `Ang` is in degrees, rotating about the centre of the unwidened rectangle, move with the code. That way the constraint is documented where it is enforced. The comment at the top of GetBasePitTopLines stays true, because it passes `false`.

Take an example with `ConPts[0]` at the origin, `S1 = 2000`, `B1 = 1000`, `DisOffsetL = 100`, `DisOffsetD = 50` and `Ang = 0`. Today GetBasePitLines and GetBasePitOutRegion produce a first corner of (−1100, −550). GetBasePitTopLines produces (−1000, −500). With the helper the first two still get (−1100, −550), from `-1000 - 100` and `-500 - 50`. The top outline still gets (−1000, −500), from `-1000 - 0` and `-500 - 0`. With `Ang = 90` every corner is rotated about the origin exactly as before. For instance, (−1000, −500) becomes (500, −1000), and it is still rotated only once.

One edge case needs care. `Move` must return a fresh point rather than mutating `ConPts[0]`. Otherwise the current code, which calls `Move` four times on the same point and then `RotateSelf` on the results, would already be broken, so the helper relies on nothing new. Each caller receives a new list, so setting `Z` in GetBasePitLines cannot leak into another caller.

A test should pin down the corner coordinates and order from all three public methods for a rotated pit with four different `DisOffset` values. It should check the loop lines of the region from GetBasePitTopLines, the bottom face of GetBasePitLines, and the no-plate branch of GetBasePitOutRegion, and compare them with the values computed by hand. That confirms the shared construction reproduces the current geometry exactly.

@@ -44,22 +44,14 @@
                 return;
             }
             List<DbLine> lines1 = new List<DbLine>();
-            List<DbPt> ptsUnCut = new List<DbPt>();
             // Level is multiplied by 1000 to match the other lengths. z1 is the pit bottom, H1
             // below the pit level.
             double z1 = bPit.Level * 1000 - bPit.H1;
-            // Corners in the order bottom-left, top-left, top-right, bottom-right before rotation.
-            // The side faces below index into this order, so it must not change. The four
-            // DisOffset values widen each side independently.
-            ptsUnCut.Add(bPit.ConPts[0].Move(-bPit.S1 / 2 - bPit.DisOffsetL, -bPit.B1 / 2 - bPit.DisOffsetD));
-            ptsUnCut.Add(bPit.ConPts[0].Move(-bPit.S1 / 2 - bPit.DisOffsetL, bPit.B1 / 2 + bPit.DisOffsetU));
-            ptsUnCut.Add(bPit.ConPts[0].Move(bPit.S1 / 2 + bPit.DisOffsetR, bPit.B1 / 2 + bPit.DisOffsetU));
-            ptsUnCut.Add(bPit.ConPts[0].Move(bPit.S1 / 2 + bPit.DisOffsetR, -bPit.B1 / 2 - bPit.DisOffsetD));
+            // Widened, rotated corners. The side faces below index into their order, so it must
+            // not change.
+            List<DbPt> ptsUnCut = GetBasePitRectPts(bPit, true);
             foreach (var item in ptsUnCut)
             {
-                // Ang is in degrees. Points rotate in place about ConPts[0], the centre of the
-                // unwidened S1 × B1 rectangle.
-                if (bPit.Ang != 0) item.RotateSelf(bPit.ConPts[0], bPit.Ang / 180 * Math.PI);
                 item.Z = z1;
             }
             for (int i = 0; i < ptsUnCut.Count - 1; i++)
@@ -165,19 +157,8 @@
                 }
             }
             List<DbLine> lines1 = new List<DbLine>();
-            List<DbPt> ptsOut = new List<DbPt>();
             //下边界点
-            ptsOut.Add(bPit.ConPts[0].Move(-bPit.S1 / 2 - bPit.DisOffsetL, -bPit.B1 / 2 - bPit.DisOffsetD));
-            ptsOut.Add(bPit.ConPts[0].Move(-bPit.S1 / 2 - bPit.DisOffsetL, bPit.B1 / 2 + bPit.DisOffsetU));
-            ptsOut.Add(bPit.ConPts[0].Move(bPit.S1 / 2 + bPit.DisOffsetR, bPit.B1 / 2 + bPit.DisOffsetU));
-            ptsOut.Add(bPit.ConPts[0].Move(bPit.S1 / 2 + bPit.DisOffsetR, -bPit.B1 / 2 - bPit.DisOffsetD));
-            if (bPit.Ang != 0)
-            {
-                for (int i = 0; i < ptsOut.Count; i++)
-                {
-                    ptsOut[i].RotateSelf(bPit.ConPts[0], bPit.Ang / 180 * Math.PI);
-                }
-            }
+            List<DbPt> ptsOut = GetBasePitRectPts(bPit, true);
             //下边界线
             if (gBaseP.Count == 0)
             {
@@ -212,18 +193,7 @@
             // itself.
             double z = bPit.Level * 1000;
             List<DbLine> lines1 = new List<DbLine>();
-            List<DbPt> pts1 = new List<DbPt>();
-            pts1.Add(bPit.ConPts[0].Move(-bPit.S1 / 2, -bPit.B1 / 2));
-            pts1.Add(bPit.ConPts[0].Move(-bPit.S1 / 2, bPit.B1 / 2));
-            pts1.Add(bPit.ConPts[0].Move(bPit.S1 / 2, bPit.B1 / 2));
-            pts1.Add(bPit.ConPts[0].Move(bPit.S1 / 2, -bPit.B1 / 2));
-            if (bPit.Ang != 0)
-            {
-                for (int i = 0; i < pts1.Count; i++)
-                {
-                    pts1[i].RotateSelf(bPit.ConPts[0], bPit.Ang / 180 * Math.PI);
-                }
-            }
+            List<DbPt> pts1 = GetBasePitRectPts(bPit, false);
             for (int i = 0; i < pts1.Count; i++)
             {
                 pts1[i].Z = z;
@@ -237,6 +207,36 @@
             {
                 new DbRegion(new DbLoop(lines1)),
             };
+        }
+        /// <summary>
+        /// 获取承台矩形角点
+        /// </summary>
+        /// <param name="bPit"></param>
+        /// <param name="withOffset"></param>
+        /// <returns></returns>
+        private static List<DbPt> GetBasePitRectPts(GuiBasePit bPit, bool withOffset)
+        {
+            // Corners in the order bottom-left, top-left, top-right, bottom-right before rotation.
+            // With withOffset the four DisOffset values widen each side independently.
+            double dL = withOffset ? bPit.DisOffsetL : 0;
+            double dR = withOffset ? bPit.DisOffsetR : 0;
+            double dU = withOffset ? bPit.DisOffsetU : 0;
+            double dD = withOffset ? bPit.DisOffsetD : 0;
+            List<DbPt> pts = new List<DbPt>();
+            pts.Add(bPit.ConPts[0].Move(-bPit.S1 / 2 - dL, -bPit.B1 / 2 - dD));
+            pts.Add(bPit.ConPts[0].Move(-bPit.S1 / 2 - dL, bPit.B1 / 2 + dU));
+            pts.Add(bPit.ConPts[0].Move(bPit.S1 / 2 + dR, bPit.B1 / 2 + dU));
+            pts.Add(bPit.ConPts[0].Move(bPit.S1 / 2 + dR, -bPit.B1 / 2 - dD));
+            // Ang is in degrees. Points rotate in place about ConPts[0], the centre of the
+            // unwidened S1 × B1 rectangle.
+            if (bPit.Ang != 0)
+            {
+                foreach (var item in pts)
+                {
+                    item.RotateSelf(bPit.ConPts[0], bPit.Ang / 180 * Math.PI);
+                }
+            }
+            return pts;
         }
         #endregion
         #region  筏板轮廓
